The free diamond ration can be thrown off by claims made while it is locked. A claim recorded while all five are used, or before the player reaches the required tank, still counts. It also pushes the two-hour wait further out and fires the "got" event. A stored deadline that cannot be read back makes a used-up ration reopen at once. Counts that get corrected in memory are never written back. Only claims made while the reward is open should count, and the saved state should always follow the stated rule: five claims, then two hours from the fifth.

The class keeps two pieces of state, timesGot and resetTime, and persists them through PlayerPrefs. The rule in the header is simple: locked until unlockTankId reaches 6, then five claims, then two hours of lock measured from the fifth claim. isLocked applies the tank check and then asks checkUnlock to clamp and possibly clear the count. DoGet is where a claim is recorded, and its own summary says it counts a claim without checking the lock.

That missing check is the main weakness. DoGet increments timesGot unconditionally. If timesGot is already 5 when it runs, the count goes to 6 and, because 6 is still >= TIMES_COUNT, resetTime is moved to DateTime.Now + LOCK_SPAN again. saveData writes 6 and the new deadline, and FREE_DIAMOND_GET is dispatched as if a reward had been handed out. The caller sets amount from GetAmount, which gives 0 when locked, or to 0 when no ad is ready, and it then calls DoGet. So DoGet can run while GetAmount would say 0, and nothing here stops that.

Take a concrete case. The fifth claim happens at 10:00, so resetTime is 12:00. At 11:00 DoGet is called again. Today timesGot becomes 6, resetTime becomes 13:00, the event fires, and the player waits an extra hour for nothing. The same thing happens below the tank level. With unlockTankId at 3, five calls to DoGet reach the limit and start a two-hour lock for a reward the player never had access to. With the guard, both calls are ignored: at 11:00 the deadline stays at 12:00 and the count stays at 5, and below tank 6 the count stays at 0.

I want the guard to go through isLocked rather than a bare comparison on timesGot. isLocked covers the tank level and also runs checkUnlock first, so an expired lock is cleared before the claim is counted. If the deadline was 12:00 and DoGet runs at 12:30 with nothing having called checkUnlock in between, the count is reset to 0 and the claim becomes the first of a new cycle. Without that, the stale 5 would go to 6 and open a fresh two-hour lock. Refusing the claim silently keeps DoGet's void signature, so the caller's plain DoGet() statement still compiles and behaves the same whenever the reward is open. I also skip the event on a refused claim, because nothing was granted and listeners should not refresh as if it had been.

The second weakness is in checkUnlock. It clamps timesGot into 0..5 and clears it when the deadline has passed, but it only changes the field in memory. A count of 6 or 7 already saved by the old behaviour is clamped on every load and never fixed on disk. I will record the value on entry and call saveData when the value has changed, so any correction is written back. Because readData ends with checkUnlock, a save can now happen during loading. That is harmless: it writes the same two keys in the same form saveData already uses, so the stored format does not change.

The third weakness is the fallback in readData. The deadline is saved with resetTime.ToString() and read back with DateTime.TryParse. When the parse fails, resetTime is set to timeNow. For a player with timesGot at 5 that means resetTime <= DateTime.Now, so checkUnlock clears the count and a used-up ration opens straight away. The parse can fail if the string is empty or if it was written under a different date format than the one reading it. Because the real deadline is lost, the fairest choice is to restart the lock from now for a maxed count and save it, so the same unreadable string does not reset the lock on every launch. When the count is below the limit the deadline is unused, and keeping timeNow there preserves today's first-run behaviour.

I am deliberately leaving the storage format alone. Switching to a round-trip or invariant-culture format would make the parse more robust, but saved data on existing devices relies on the current string, so I only harden what happens when parsing fails. GetAmount also calls checkUnlock right before isLocked, which repeats it. That costs nothing and is outside this fix, so I leave it.

Some edge cases are worth noting. A count below 0 is clamped to 0 and now saved. A count of exactly 5 with a deadline that has passed is cleared and saved, so it is no longer reset again on every launch. The fifth allowed claim still sets resetTime to now plus two hours, as before. The sixth attempt is rejected instead of counted.

A test should pin down the following. With the tank level at 6 or above and five claims already made, a further DoGet leaves both timesGot and the saved deadline unchanged and dispatches no event. Below the tank level, DoGet never changes the count. After the deadline passes, DoGet leaves the count at 1 and starts no lock. On load, an unreadable deadline with a saved count of 5 keeps isLocked true. A saved count of 7 is written back as 5.

The comments have to follow the code. DoGet's summary currently says it counts a claim without checking the lock, and that will be false, so it needs rewording. The checkUnlock summary should mention the write-back, and the header should say that locked claims are ignored.

@@ -1,7 +1,8 @@
 /*
  * Rations a free diamond reward. It stays locked until unlockTankId reaches 6, then allows five
  * claims of 5 diamonds. After the fifth claim it stays locked for two hours from that claim. The
- * claim count and reset time live in a lazily created singleton backed by PlayerPrefs.
+ * claim count and reset time live in a lazily created singleton backed by PlayerPrefs. Claims
+ * made while locked are ignored, and any correction to the stored count is written back.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,12 @@
         /// <summary>
         /// Clamps timesGot into 0..5, then clears it once the deadline has passed. For example, a
         /// fifth claim at 10:00 sets the deadline to 12:00, and a check at 12:01 resets the count
-        /// to 0.
+        /// to 0. Any correction is saved so the stored count never stays out of range or expired.
         /// </summary>
         private void checkUnlock()
         {
+            int before = timesGot;
+
             if (timesGot > TIMES_COUNT)
             {
                 timesGot = TIMES_COUNT;
@@ -55,6 +58,11 @@
             if (timesGot >= TIMES_COUNT && resetTime <= DateTime.Now)
             {
                 timesGot = 0;
+            }
+
+            if (timesGot != before)
+            {
+                saveData();
             }
         }
 
@@ -83,11 +91,17 @@
         }
 
         /// <summary>
-        /// Counts a claim without checking the lock. The two-hour deadline is set only on reaching
-        /// the limit.
+        /// Counts a claim only while the reward is unlocked. A claim made while locked (tank level
+        /// too low or all five used) is ignored: it neither moves the deadline nor fires the event.
+        /// The two-hour deadline is set only on reaching the limit.
         /// </summary>
         public void DoGet()
         {
+            if (isLocked())
+            {
+                return;
+            }
+
             timesGot++;
             if(timesGot >= TIMES_COUNT)
             {
@@ -110,7 +124,17 @@
             DateTime timeNow = DateTime.Now;
             if (!DateTime.TryParse(PlayerPrefs.GetString("freeDiamond_resetTime", ""), out resetTime))
             {
-                resetTime = timeNow;
+                // An unreadable deadline must not end a used-up ration early: restart the lock
+                // from now instead of treating it as already passed.
+                if (timesGot >= TIMES_COUNT)
+                {
+                    resetTime = timeNow + LOCK_SPAN;
+                    saveData();
+                }
+                else
+                {
+                    resetTime = timeNow;
+                }
             }
             checkUnlock();
         }
